Once a hat is picked in the Halloween lottery, the reveal runs on fixed waits and every further click is thrown away, so a player who has already seen the prize can only sit through it. This panel comes up between winning a level and the win box, so the delay recurs. Let a click on any hat during the reveal move it on to its next step, with awards still growing in shown at full size. A quick double click on the first pick must not skip anything, no click may draw a second award, and players who never click again should see today's pacing.

The reveal is paced by two fixed waits. After the picked hat opens, ShowAward sits in a WaitForSeconds of 2 seconds, then opens the remaining hats and waits another 1 second before it starts PopUpAward. Nothing can end either wait early. OnClickItem returns at once whenever _currentState is not Init, so a player who clicks again gets no response at all, although the click does reach the panel's code.

That early return does an important job and I want to keep it: it stops a second click from starting another draw. What it lacks is any meaning for the click it rejects. So the natural entry point for skipping is this same branch. It still returns before anything else runs, but first records that the player wants to move on. The draw path stays reachable only from Init, exactly as now.

The question is then who reads that record. I prefer a small coroutine, WaitOrSkip, that replaces the two WaitForSeconds calls and polls the flag once per frame. Stopping the ShowAward coroutine from the click handler and jumping ahead would be the alternative, but then the handler would need to know which step is running and repeat the rest of it. Polling keeps the order of steps in ShowAward, with each wait merely shorter.

I also choose to skip one step per click and not the whole sequence. If a single click ran everything to the end, the unpicked hats would open and the panel would move on before anyone could see what was under them. With one step per click, the first click opens the other hats and the second one goes on to PopUpAward. That method declares a delayTime of 0.5 and a flyTime of 1, and I leave both alone, so there is probably still a short look at all the hats before the award flies off.

Double clicks are the main hazard. Players often tap twice on the hat they choose, and the second tap would land in the skip branch straight away. WaitOrSkip therefore clears the flag when it starts and keeps clearing it until 0.3 seconds of that wait have passed. Taps made before the first wait begins, or in its opening moments, are dropped. Since the lock restarts with each wait, a burst of taps cannot race through both steps in consecutive frames either.

Cutting a wait short has a side effect on the animations. The picked award grows from zero to full size over 1 second, and its background grows to 0.5 over the same second. If the player skips at 0.4 seconds, both are still small and moving while the other hats open. The same holds for the other awards in the second step, whose scale-in lasts as long as the wait itself. A skip therefore has to finish these tweens, not just stop waiting for them.

To finish them I need to hold them. The scale-in is started in three places today: once for the picked hat and once in each branch of the loop over the others. The two loop branches are identical except that one shows award index and the other index + 1. Registering a tween in three copies is an easy thing to get wrong later, so I gather opening a hat into RevealItem, which plays the animation, fills the slot, activates it, zeroes its scale and records the tween. The loop then only works out which award to show.

That consolidation must keep the mapping intact. With awardIndex 2 and the first slot picked, the loop visits slots 1 to 5 while index runs from 0 to 4. The present branches give awards 0, 1, 3, 4 and 5. The conditional expression gives index for 0 and 1, and index + 1 for 2, 3 and 4, which is the same 0, 1, 3, 4 and 5. The calls inside RevealItem also keep the order they have now, so each slot is zeroed only after it is activated.

Take a player who clicks again 0.8 seconds into the first wait. Under the present lines the click hits the return and the other hats open at about 2 seconds. Under the new lines the flag is set, WaitOrSkip sees it on that frame, brings the award to scale 1 and the background to its final size, and the other hats open at about 0.8 seconds. A click at 0.1 seconds is instead discarded by the lock, and the wait still runs to about 2 seconds.

A player who never clicks should notice nothing. The loop in WaitOrSkip adds up Time.deltaTime, which is scaled time just like WaitForSeconds, so a changed time scale affects both in the same way. The wait ends on the first frame at or past its limit. In that case I do not complete the tweens but only forget them, so in the second step the last fraction of growth plays out on its own as it does now.

There is also the click that comes late in the first wait, say at 1.5 seconds. By then the 1 second tweens have run out, and DOTween normally kills a finished tween on its own. Calling Complete on a dead tween does nothing useful and can produce warnings at stricter log settings, so I check IsActive first. The list is cleared at the end of every wait, which means the second step never touches tweens left over from the first.

Completing the background tween deserves a thought because it uses a custom curve, _itemBkShowCurve. Complete moves the tween to its end position, where the curve is evaluated at its last point, so the size matches what a full run would reach even if the curve does not end exactly at 1. Setting the scale to 0.5 by hand would miss that. The hat's own maozi2 animation I leave running, since it does not loop and the next step does not depend on it.

The award itself is out of reach of all this. Its index is already settled when the picked hat opens, before either wait starts, and a later click writes nothing but the flag. A click after the second wait also sets the flag, but no wait is reading it any more, and the next reveal clears it on entry. The comments saying that later clicks are ignored or rejected become wrong and need to change with the behaviour. PopupPanelManager creates the panel's animation info by type, and that needs nothing new.

A play mode test should pin down four things: no second click gives the old 2 and 1 second pacing; a click within 0.3 seconds changes nothing; a click at 0.8 seconds opens the other hats at once with the picked award at scale 1; and no number of clicks produces a second draw. One thing still has to be checked in the prefab: an award that appears over a hat may swallow clicks meant for it. If so, the skip works only on uncovered areas, and the raycast settings there need a look.

@@ -1,7 +1,8 @@
 /*
  * Runs the hat-pick lottery shown after a Halloween level is won. While the panel idles in Init, a
  * hint coroutine starts after 10 seconds and wiggles random hats. A click moves the state to
- * PlayEffect, so later clicks are ignored. The click draws a weighted award from a config entry
+ * PlayEffect, so later clicks cannot draw again; they only cut short the current wait of the
+ * reveal. The first click draws a weighted award from a config entry
  * chosen by rotation, grants it, and reveals it under the picked hat with the other awards under
  * the remaining hats. The picked award then flies to a target point before this panel closes and
  * the win box opens with the level info stored at show time.
@@ -76,6 +77,15 @@
     
     // 提示动画是否显示
     private bool _fingerVisible = false;
+
+    // 揭晓过程中是否请求跳过当前等待
+    private bool _skipRequested = false;
+
+    // 每段等待开始后多久才允许跳过, 避免连点误触
+    private float _skipLockTime = 0.3f;
+
+    // 当前揭晓步骤的缩放动画, 跳过时直接完成
+    private List<Tweener> _revealTweens = new List<Tweener>();
 
     protected override void OnShowEffectStart()
     {
@@ -158,14 +168,16 @@
 	/// </summary>   	
     public void OnClickItem(int selectIndex)
     {
-        // 当前操作中
+        // 当前操作中, 点击只作为跳过请求
         if (this._currentState != DisplayState.Init)
         {
+            // Only a running WaitOrSkip reads the request; at any other time it has no effect.
+            this._skipRequested = true;
             return;
         }
 
-        // The state changes before the coroutine starts, so a second click in the same frame is
-        // rejected.
+        // The state changes before the coroutine starts, so a second click in the same frame cannot
+        // draw again. It only leaves a skip request, which the first reveal wait discards.
         this._currentState = DisplayState.PlayEffect;
         this._fingerVisible = false;
         
@@ -196,20 +208,16 @@
 		_selectIndex = selectIndex - 1;
 
         // 选中动画
-        _itemAnims[selectIndex - 1].AnimationState.SetAnimation(0, "maozi2", false);
-        _items[selectIndex - 1].UpdateData(GetReplaceTicket(_configItem.awards[awardIndex]));
-		_items[selectIndex - 1].gameObject.SetActive(true);
-        _items[selectIndex - 1].transform.localScale = Vector3.zero;
-		// 帽子框动画
-		_items[selectIndex - 1].transform.DOScale(1f, 1f);
-
+        RevealItem(selectIndex - 1, awardIndex);
+
+		// 帽子框背景动画
 		_itemBkAnims[selectIndex - 1].transform.localScale = Vector3.zero;
         _itemBkAnims[selectIndex - 1].gameObject.SetActive(true);
-        _itemBkAnims[selectIndex - 1].transform.DOScale(0.5f, 1f).SetEase(_itemBkShowCurve);
+        _revealTweens.Add(_itemBkAnims[selectIndex - 1].transform.DOScale(0.5f, 1f).SetEase(_itemBkShowCurve));
 
         // The 2 second wait lets the picked slot's 1 second scale-in finish before the other slots
-        // appear.
-        yield return new WaitForSeconds(2f);
+        // appear. A click cuts the wait short and finishes the scale-in at once.
+        yield return StartCoroutine(WaitOrSkip(2f));
 
         // `index` counts only the unpicked slots and skips over `awardIndex`. For example, with
         // awardIndex 2 and slot 0 picked, slots 1 and 2 show awards 0 and 1, and slots 3, 4 and 5
@@ -219,25 +227,14 @@
         for (int i = 0; i < _items.Length; i++) {
         	// 跳过已选择的
 	       	if (i != (selectIndex - 1)) {
-        		// 当前为奖励帽子
-        		if (index < awardIndex) {
-        			_itemAnims[i].AnimationState.SetAnimation(0, "maozi2", false);
-	        		_items[i].UpdateData(GetReplaceTicket(_configItem.awards[index]));
-                    _items[i].gameObject.SetActive(true);
-                    _items[i].transform.localScale = Vector3.zero;
-                    _items[i].transform.DOScale(1f, 1f);
-        		} else {
-	        		_itemAnims[i].AnimationState.SetAnimation(0, "maozi2", false);
-	        		_items[i].UpdateData(GetReplaceTicket(_configItem.awards[index + 1]));
-                    _items[i].gameObject.SetActive(true);
-                    _items[i].transform.localScale = Vector3.zero;
-                    _items[i].transform.DOScale(1f, 1f);
-	        	}
+        		// 跳过已经展示的中奖奖励
+        		int otherIndex = index < awardIndex ? index : index + 1;
+        		RevealItem(i, otherIndex);
 	        	index++;
         	}
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(1f));
 
         this._currentState = DisplayState.PlayEffect;
         StartCoroutine(this.PopUpAward());
@@ -275,6 +272,57 @@
         }
 		return award;
 	}
+
+    /// <summary>
+    /// 打开帽子并展示奖励
+    /// </summary>
+    /// <param name="itemIndex">帽子下标</param>
+    /// <param name="awardIndex">奖励下标</param>
+    private void RevealItem(int itemIndex, int awardIndex)
+    {
+        _itemAnims[itemIndex].AnimationState.SetAnimation(0, "maozi2", false);
+        _items[itemIndex].UpdateData(GetReplaceTicket(_configItem.awards[awardIndex]));
+        _items[itemIndex].gameObject.SetActive(true);
+        _items[itemIndex].transform.localScale = Vector3.zero;
+        // 记录动画, 跳过时直接完成
+        _revealTweens.Add(_items[itemIndex].transform.DOScale(1f, 1f));
+    }
+
+    /// <summary>
+    /// 等待指定时间, 期间点击帽子可提前结束
+    /// </summary>
+    /// <param name="waitTime">等待时间</param>
+    private IEnumerator WaitOrSkip(float waitTime)
+    {
+        // Clicks made before this wait began do not count.
+        _skipRequested = false;
+
+        float elapsed = 0f;
+        while (elapsed < waitTime && !_skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // A click this early is most likely the tail of a double click, so it is dropped.
+            if (elapsed < _skipLockTime)
+            {
+                _skipRequested = false;
+            }
+        }
+
+        if (_skipRequested)
+        {
+            // Tweens that already ran to their end are no longer active and need nothing.
+            for (int i = 0; i < _revealTweens.Count; i++)
+            {
+                if (_revealTweens[i].IsActive())
+                {
+                    _revealTweens[i].Complete();
+                }
+            }
+        }
+        _revealTweens.Clear();
+    }
 
     IEnumerator PopUpAward()
     {
